Every particle crosses the screen the same way: a ruler-straight line at constant speed, leaving nothing behind. A morph with many of them looks mechanical, and an app has no way to vary it. Let whoever creates a particle optionally bend its path sideways by a chosen number of cells, soften its departure and arrival, and show a short trail of the places it has just passed. Delays, exact arrival on the goal and the finishing time must keep working, copied particles must keep these choices, and particles that ask for none must look exactly as they do today.

Update adds the unscaled frame time to elapsedTime, clamps that between 0 and travelTime, divides by travelTime and uses the result directly to interpolate between start and end. That single expression fixes both the shape of the path and the pace along it. Nothing in it can be varied except the duration, so two particles with the same endpoints and timing always visit the same cells. That is why the motion looks uniform.

Redraw has a related limit. While the particle is unfinished it puts exactly one character at x and y, and nothing remembers or reconstructs where the particle was a moment ago. A trail therefore needs either a history of cells or a way to ask where the particle was at an earlier time.

I choose the second option. The position depends only on the time, the endpoints and a few settings, so I can move the arithmetic out of Update into a function of time. Update asks it for the current moment and the trail asks it for earlier ones. A stored history would need a buffer, would have to be duplicated whenever a particle is copied, and would space its marks by frame rate. A computed trail has none of those problems.

For the pace, I blend the linear fraction with the usual smooth curve, f squared times (3 - 2f), using Easing as the weight. At 0 the blend returns the linear fraction itself. At 1 the particle starts and ends slowly. Mathf.Lerp clamps the weight, so a value outside 0 to 1 cannot push the particle beyond its endpoints. Because the curve is symmetrical, the middle of the journey still falls at half of travelTime whatever the weight.

For the shape, I add a sideways offset to the straight position. It is ArcHeight times 4f(1 - f), which is zero at both ends and reaches ArcHeight in the middle. Measuring it in cells is easier for a caller to judge on a character grid than a proportion of the distance. It needs a direction of length one, and so the distance between the endpoints. The class already declares distanceToTravel, and SetGoal is the natural place to fill it in, right after start and end are known.

A goal equal to the start cell gives a distance of zero, and dividing by it would produce invalid coordinates. The bend is applied only when distanceToTravel is above zero, so such a particle simply stays where it is. A negative ArcHeight bends to the other side. For a particle heading towards larger x, a positive value bends towards larger y.

Take a particle going from (0, 0) to (10, 0) with a travelTime of 0.3. At an elapsedTime of 0.15 the present lines give a fraction of 0.5 and the cell (5, 0). The new lines give the same cell when nothing is set, and (5, 3) with an ArcHeight of 3. At 0.075 the present fraction is 0.25, so x is 2.5 and truncates to 2. With Easing at 1 the fraction becomes 0.15625, and the particle is still in column 1, which is the gentler departure I want.

With a TrailLength of 2 and the default TrailSpacing of 0.05, the straight, unsoftened version of that particle at 0.15 also gets marks for times 0.05 and 0.10. Their fractions are one sixth and one third, so they land in columns 1 and 3 behind the particle in column 5. Today only column 5 is drawn.

The trail has to respect the delay. A negative elapsedTime means the particle is waiting, and a mark whose time would be below zero is skipped, so nothing appears until there is movement to show. A mark that falls in the particle's own cell is skipped too. After arrival the later marks resolve to the goal cell and disappear one by one, so the trail closes up during AfterGlowTime if that lasts long enough. Once finished is true only the final character is drawn, as now. Marks go out oldest first and before the particle itself, so the newest should win a shared cell, assuming a later SetPixelFront call overwrites an earlier one, which is probably so.

Arrival needs care. The cast to int truncates, and the present code corrects this by assigning goalX and goalY once elapsedTime is greater than travelTime. I keep that strict comparison but move it into the position function, where it also covers the trail. Truncation during flight stays as it is, since rounding would shift the cells of every existing morph.

The character choice moves into a helper so the trail can share it. It still draws one random number and compares it with the travel fraction, then takes a glitch character or targetChar depending on GlitchOnTransition, and otherwise keeps c. I feed it the softened fraction, so flicker follows how far the particle has come and not just the clock. Each mark uses the fraction of its own time, so older marks are substituted less often. With TrailLength at 0 the loop never runs, and no extra random numbers are consumed.

The copy constructor must carry the four settings and distanceToTravel. Without the distance, a copy of a particle whose goal is already set would silently fly straight, because the guard would see zero. The header comment also has to change, as it promises a straight line. Existing users set fields after construction and then call SetGoal, and plain public fields fit that habit. AppAsciiMorph already sends spare particles to (-10, -10), so coordinates outside the screen are nothing new, but the drawing call should still be checked with a bend near an edge.

Tests should first pin the defaults: the same cells as today before departure, at 0.075, at 0.15 and after arrival. Then they should check that a bent particle starts and lands exactly on its endpoints, that equal endpoints stay put, that a copy made after SetGoal follows the same curve, and that no trail is drawn during a delay. Since Redraw uses random numbers, trail tests should compare cells and colours, not characters.

@@ -1,8 +1,9 @@
 /*
- * One character moving in a straight line from its start cell to a goal. SetGoal must run before
- * Update, since it fixes the start and end vectors. A negative elapsedTime holds the particle in
- * place as a delay, and it finishes AfterGlowTime after arriving. Redraw flickers the character
- * more as it travels, then shows targetChar in finalColor.
+ * One character moving from its start cell to a goal, in a straight line at constant speed unless
+ * ArcHeight or Easing is set. SetGoal must run before Update, since it fixes the start and end
+ * vectors. A negative elapsedTime holds the particle in place as a delay, and it finishes
+ * AfterGlowTime after arriving. Redraw flickers the character more as it travels and marks up to
+ * TrailLength cells behind it, then shows targetChar in finalColor.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	Vector2 start;
 	Vector2 end;
 	float distanceToTravel;
+
+	// Sideways bend in cells at the middle of the path. The sign picks the side.
+	public float ArcHeight = 0f;
+	// 0 is constant speed, 1 is a fully softened departure and arrival.
+	public float Easing = 0f;
+	// Number of trail marks, and the seconds between one mark and the next.
+	public int TrailLength = 0;
+	public float TrailSpacing = 0.05f;
 
 	public float AfterGlowTime;
 
@@ -58,10 +67,15 @@
 
 		travelTime = toCopy.travelTime;
 		targetChar = toCopy.targetChar;
+		ArcHeight = toCopy.ArcHeight;
+		Easing = toCopy.Easing;
+		TrailLength = toCopy.TrailLength;
+		TrailSpacing = toCopy.TrailSpacing;
 
 		elapsedTime = toCopy.elapsedTime;
 		start = toCopy.start; 
 		end =   toCopy.end;
+		distanceToTravel = toCopy.distanceToTravel;
 
 	}
 
@@ -70,44 +84,70 @@
 		goalY = y;
 		start = new Vector2(startX, startY);
 		end = new Vector2(goalX, goalY);
+		distanceToTravel = Vector2.Distance(start, end);
 	}
 	public void Update() {
 		if (finished) return;
 		elapsedTime += Time.unscaledDeltaTime;
-		// Clamping keeps a delayed particle at its start. With travelTime 0.3 and elapsed 0.15, it
-		// is halfway there.
-		Vector2 progress = start + (end - start) * ((Mathf.Clamp(elapsedTime, 0, travelTime)) / travelTime );
+		Vector2 progress = PositionAt(elapsedTime);
 
 		x = (int)progress.x;
 		y = (int)progress.y;
-
-		// The cast truncates, so the goal cell is set exactly on arrival.
-		if (elapsedTime > travelTime) {
-			x = goalX;
-			y = goalY;
-		}
 			
 		if (elapsedTime > travelTime + AfterGlowTime) finished = true;
 		
 
 	}
+
+	// Clamping keeps a delayed particle at its start. With travelTime 0.3 and time 0.15, it is
+	// halfway there, whatever the Easing.
+	float TravelFraction(float time) {
+		float fraction = Mathf.Clamp(time, 0, travelTime) / travelTime;
+		return Mathf.Lerp(fraction, fraction * fraction * (3f - 2f * fraction), Easing);
+	}
+
+	Vector2 PositionAt(float time) {
+		// Casting to cells truncates, so the goal is returned exactly on arrival.
+		if (time > travelTime) return new Vector2(goalX, goalY);
+
+		float fraction = TravelFraction(time);
+		Vector2 position = start + (end - start) * fraction;
+		if (ArcHeight != 0 && distanceToTravel > 0) {
+			Vector2 side = new Vector2(start.y - end.y, end.x - start.x) / distanceToTravel;
+			position += side * (ArcHeight * 4f * fraction * (1f - fraction));
+		}
+		return position;
+	}
+
+	char PickChar(float time) {
+		// The chance of substitution equals the travel fraction, so at halfway the character
+		// changes on about half of the frames.
+		if (Random.value < TravelFraction(time)) {
+			return GlitchOnTransition ? StringScrambler.GetGlitchChar() : targetChar;
+		}
+		return c;
+	}
+
+	void DrawTrail(int offx, int offy) {
+		// Oldest mark first, so that newer ones are drawn over it.
+		for (int i = TrailLength; i > 0; i--) {
+			float time = elapsedTime - i * TrailSpacing;
+			if (time < 0) continue;
+
+			Vector2 position = PositionAt(time);
+			int trailX = (int)position.x;
+			int trailY = (int)position.y;
+			if (trailX == x && trailY == y) continue;
+			SHGUI.current.SetPixelFront(PickChar(time), trailX + offx, trailY + offy, color);
+		}
+	}
+
 	public void Redraw(int offx, int offy) {
 		
 		if (!finished) {
 
-			char tmpC = c;
-			// The chance of substitution equals the travel fraction, so at halfway the character
-			// changes on about half of the frames.
-			if (Random.value < Mathf.Clamp(elapsedTime, 0, travelTime) / travelTime) {
-				if (GlitchOnTransition) {
-					tmpC = StringScrambler.GetGlitchChar();
-				}
-				else {
-					tmpC = targetChar;
-				}
-			}
-
-			SHGUI.current.SetPixelFront(tmpC, x + offx, y + offy, color);
+			DrawTrail(offx, offy);
+			SHGUI.current.SetPixelFront(PickChar(elapsedTime), x + offx, y + offy, color);
 		}
 
 		else {
